ColumnRowVariable says some things twice and takes long detours to say others. Its variable id is typed as a number that a comment asks people to keep equal to VariableIdValue by hand. The default constructor repeats the field setup, and both the coordinate comparison and the == operator wind through nested branches that only pass a true or false along. Make these parts short and direct, with the id held in one place, so that a later change cannot leave them out of step. Callers must see no difference in ids, default values or comparison results, including comparisons with null.

The piece that bothers me most is Variable_Id. It returns 6978, and the comment above it says the number must stay equal to VariableIdValue, which is a separate literal. That is a rule only a careful reader enforces. If someone changes one number and misses the other, the code still compiles, and the object reports an id that disagrees with the constant. The getter can return VariableIdValue itself. The comment then has nothing left to warn about and would be false if it stayed, so it goes too.

The other awkward spots cost reading time more than they risk being wrong. In Equals, once the other object is cast, the comparison of two coordinates is spread over a negated test, an else and a second if with its own else, and it assigns result in three places. All of it means that the columns are equal and the rows are equal. A single assignment joined with && says exactly that, and it keeps the order: the row is still looked at only after the columns match, which is what the comment just above describes.

Take column 3 row 5 against column 3 row 6. Today the negated column test fails, control enters the else, the row test fails and result becomes false. With the joined form the column part is true, the row part is false, and result is false. For column 3 row 5 against column 4 row 5, today the first branch sets false without touching the row; && stops at the column part in the same way. Only when both parts hold does either form give true.

The == operator has a similar shape. It copies a into an object local so that the null test does not call the operator again, then has one branch for a null b, another for a null a, and a result variable that is assigned and returned straight away. The rule underneath is small: if either side is null, the operands are equal only when both are, and otherwise Equals decides. Testing both with ReferenceEquals and returning ReferenceEquals(a, b) when either is null expresses that. With a set and b null, both forms give false; with both null, both give true; with a null and b set, both give false.

I considered shortening the operator further by testing only a for null and letting a.Equals(b) deal with a null b. That would make the operator lean on how Equals treats null, and on which Equals overload the call binds to, which probably works out but is not something I want a tidy-up to depend on. Keeping both null tests in the operator means Equals is still reached only with two real objects, just as now, and the comment saying so stays true. The note about recursion has to stay as well, reworded for ReferenceEquals, because a plain a == null inside this operator would call itself.

The default constructor is the smallest case. It assigns both fields itself from new TS16 zeros. Chaining to the constructor that takes a column and a row leaves a single place that fills the fields. I still create two separate TS16 values rather than sharing one, so column and row never refer to the same object should TS16 turn out to be a reference type. The summary about starting at column 0 and row 0 remains correct.

Nothing here should be observable from outside: the signatures stay as they are, the id is still 6978, and no comparison changes its answer. Exceptions are not affected either, since the same Equals calls on the coordinates happen in the same order.

A test worth having would pin the id by asserting that Variable_Id on a new object equals both VariableIdValue and the literal 6978, so an accidental change to the constant is caught as well. Beyond that, it should check that a default object equals one built from two zeros, that pairs differing only in column or only in row are unequal, and that == gives the right answer for null on the left, null on the right and null on both sides.

@@ -22,9 +22,8 @@
         /// A default-built object starts with column 0 and row 0.
         /// </summary>
         public ColumnRowVariable()
+            : this(new Brimeto.Types.TS16((short)0), new Brimeto.Types.TS16((short)0))
         {
-            this._Object_Column = new Brimeto.Types.TS16((short)0);
-            this._Object_Row = new Brimeto.Types.TS16((short)0);
         }
 
         /// <summary>
@@ -69,8 +68,7 @@
         {
             get
             {
-                // Must stay equal to VariableIdValue, which is a separate literal.
-                return 6978;
+                return VariableIdValue;
             }
         }
 
@@ -121,21 +119,8 @@
                 ColumnRowVariable other = (ColumnRowVariable)obj;
                 // The row is compared only after the columns match; for example column 3 row 5
                 // against column 3 row 6 fails at the row check.
-                if (!this._Object_Column.Equals(other._Object_Column))
-                {
-                    result = false;
-                }
-                else
-                {
-                    if (this._Object_Row.Equals(other._Object_Row))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                result = this._Object_Column.Equals(other._Object_Column)
+                    && this._Object_Row.Equals(other._Object_Row);
             }
             else
             {
@@ -147,26 +132,13 @@
         /// <summary>Equality operator</summary>
         public static bool operator ==(ColumnRowVariable a, ColumnRowVariable b)
         {
-            // Holding a as object makes the null test a reference check instead of a recursive
-            // call to this operator.
-            object obj = a;
-            bool result;
-            if (obj != null)
+            // ReferenceEquals keeps the null tests from calling this operator recursively.
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
             {
-                if ((object)b == null)
-                {
-                    result = false;
-                    return result;
-                }
-            }
-            else
-            {
-                result = (object)b == null;
-                return result;
+                return ReferenceEquals(a, b);
             }
             // Both operands are non-null here, so Equals decides the result.
-            result = a.Equals(b);
-            return result;
+            return a.Equals(b);
         }
 
         /// <summary>Inequality operator</summary>
